The latest daily usage widget judges yesterday's consumption against a 90-day average, but the view can only get a display string for the consumption itself. The average is a bare, possibly null number, and the amount separating the two is not available at all, so a customer sees a direction without the quantities behind it. The widget should also offer the average and the size of the gap, formatted like the usage value and in the same unit, with a clear way to tell that no average exists. Without one, both texts should be null. Existing values must not change.

The widget's whole point is a comparison: the header comment says the percent change and the arrow set Usage against Last90DaysAverage rather than against the previous day. Yet only one side of that comparison reaches the view as finished text. DisplayValues runs Usage through GetHtmlDisplayValues with UnitOfMeasure and SelectedServiceType, while Last90DaysAverage is exposed as a plain nullable decimal.

A view that wants to say what the usual figure is therefore has to format that decimal itself, attach the unit, and decide what to do about null. It also has to subtract the two numbers if it wants to show how far apart they are. That work belongs in the model, because the model already holds every input and already has the helper that gives the usage its look. Done in a view, it would probably drift from the formatting of the main figure.

I want two more display strings: one for the average and one for the difference. Both go through the same GetHtmlDisplayValues call, with the same unit and service type, so whatever markup or rounding that inherited helper applies to the usage applies to them as well. Formatting with a ToString call here would be shorter to reason about in isolation, but it would risk three figures side by side in two styles. The helper already takes a decimal in its first position, so the unwrapped average and the computed gap both fit it as they are.

Take a Usage of 24 and an average of 20, with kWh as the unit. At present DisplayValues formats 24, and the 20 is available only as a raw number; nothing supplies the 4 between them. With the new members, DisplayValues still formats 24, the average string is built from 20 and the difference string from 4, each with kWh. If Usage is 12 against the same average, the difference string is built from 8.

That second case settles the sign question. I make the gap an absolute amount, since ArrowDirection is already derived from the same two numbers and tells the reader which way the usage went. A signed value would state the direction twice, and a minus sign beside an arrow is easy to misread. It would also pass negative amounts to a formatting helper that the present call feeds only with consumption, and whether it treats those well would have to be checked. When usage equals the average, the gap is zero and is formatted as zero rather than hidden, because an exact match is a legitimate result.

Null is the case that needs the most care. Last90DaysAverage is documented as possibly null, and the percentage and arrow helpers receive it unchanged, so they have their own answer for it. GetHtmlDisplayValues is called here with a plain decimal, and substituting zero would be wrong: the widget would claim an average of nothing and a gap as large as the whole usage. For a null average I return null from both new strings, and I add a boolean so that a view can leave that section out without inspecting the number or the text. An average of exactly zero is different, and it counts as present.

The caching should follow what the class does already: a private backing field filled through the null-coalescing pattern on first read. The check for a missing average comes before the cache is touched, so reading early, while the average is still null, does not pin that null in place; once an average arrives, the next read builds the text. After a real string has been built it stays, just as DisplayValues does, so changing the average or the unit later is not picked up. The rule that inputs are set before the view reads them still holds, and I do not want this feature to alter it.

I considered extending DisplayValues or ComparedToText to carry the average, and decided against it. Any view bound to them would suddenly show different content, and a combined sentence would need wording in the localised resources. Separate members leave the layout to the view and need no new text. The existing percentage, arrow and value strings keep their present expressions, so whoever reads only those gets what they get today.

A few comments have to move with the behaviour. The header should mention the two extra strings and when they are null. The remark on Last90DaysAverage should say what its absence means for the new members. UnitOfMeasure has no comment now, and since it will label three amounts, it deserves one saying that the average has to be supplied in that same unit; nothing here converts between units.

Tests should pin down the 24 against 20 and 12 against 20 cases by comparing the new strings with DisplayValues from a widget whose Usage is the expected amount, which avoids hard-coding the helper's markup. They should also cover a null average giving false and two nulls, a zero average giving true and two real strings, equal values formatting a zero gap, and an average assigned after an early null read appearing on the next one.

@@ -2,8 +2,9 @@
  * Carries yesterday's consumption and a 90-day average for a dashboard widget, with display
  * strings built by helpers inherited from BaseWidget. Unlike the other daily widgets, the percent
  * change and the arrow compare Usage with Last90DaysAverage rather than with the previous day.
- * These strings and the value string are computed on first read and cached, so the inputs must be
- * set before the view reads them.
+ * The average itself and the size of its gap to Usage are offered as display strings too; both are
+ * null while there is no average. All these strings and the value string are computed on first
+ * read and cached, so the inputs must be set before the view reads them.
  */
 using System;
 using Mobile.Annotations;
@@ -22,6 +23,8 @@
         private string _arrowDirection;
         private string _arrowCharacterCode;
         private string _displayValues;
+        private string _last90DaysAverageDisplayValues;
+        private string _differenceDisplayValues;
 
         public DateTime Yesterday { get; set; }
 
@@ -31,6 +34,10 @@
 
         public decimal Usage { get; set; }
 
+        /// <summary>
+        /// Labels the usage, the average and the difference alike, so Last90DaysAverage must be
+        /// given in the same unit as Usage.
+        /// </summary>
         public string UnitOfMeasure { get; set; }
 
         public override UsageNavigationProperties UsageNavigationProperties
@@ -56,6 +63,23 @@
         public string DisplayValues =>
             _displayValues ?? (_displayValues = GetHtmlDisplayValues(this.Usage, UnitOfMeasure, SelectedServiceType));
 
+        /// <summary>
+        /// The average, formatted like DisplayValues. Null, and not cached, while there is no average.
+        /// </summary>
+        public string Last90DaysAverageDisplayValues
+        {
+            get
+            {
+                if (!HasLast90DaysAverage)
+                {
+                    return null;
+                }
+
+                return _last90DaysAverageDisplayValues ??
+                    (_last90DaysAverageDisplayValues = GetHtmlDisplayValues(Last90DaysAverage.Value, UnitOfMeasure, SelectedServiceType));
+            }
+        }
+
         public string DisplayValuesDescription
         {
             get { return Resource.Mobile_LatestDailyUsageWidget_DisplayValuesDescription; }
@@ -69,8 +93,15 @@
 
         /// <summary>
         /// May be null; it is passed unchanged to GetPercentageDifference and GetArrowDirection.
+        /// While it is null, Last90DaysAverageDisplayValues and DifferenceDisplayValues are null.
         /// </summary>
         public decimal? Last90DaysAverage { get; set; }
+
+        /// <summary>
+        /// Lets the view leave out the average and the difference when no average was supplied.
+        /// An average of zero counts as supplied.
+        /// </summary>
+        public bool HasLast90DaysAverage => Last90DaysAverage.HasValue;
 
         public string ComparedToText
         {
@@ -86,5 +117,24 @@
 
         public string ArrowDirection =>
             _arrowDirection ?? (_arrowDirection = GetArrowDirection(this.Usage, Last90DaysAverage));
+
+        /// <summary>
+        /// The amount between Usage and the average, formatted like DisplayValues. It carries no
+        /// sign, since ArrowDirection tells which way the usage went. Null, and not cached, while
+        /// there is no average.
+        /// </summary>
+        public string DifferenceDisplayValues
+        {
+            get
+            {
+                if (!HasLast90DaysAverage)
+                {
+                    return null;
+                }
+
+                return _differenceDisplayValues ??
+                    (_differenceDisplayValues = GetHtmlDisplayValues(Math.Abs(this.Usage - Last90DaysAverage.Value), UnitOfMeasure, SelectedServiceType));
+            }
+        }
     }
 }
